Storing a client interface data bag under a name that the object already carries does not update the stored content. The older bag stays in place, and a later read by name returns whichever match the host lists first, which can be the outdated one. The only removal on offer drops every bag of this plugin, including ones stored for other purposes.

Callers should be able to ask, when storing a bag, that earlier bags of the same name are replaced. They should also be able to remove just the bags of one name and learn whether any existed. Existing calls must behave as they do today.

CreateDataBag takes the object, a bag name and a stream, resolves the host and asks it for a new bag straight away. It never looks at whether this plugin already has a bag of that name there. ReadDataBag matches on plugin id and bag name, and its own comment says that when names repeat, the first match in host order is returned. Put together, storing a name again is not an update: if the host accepts the second bag, the reader may keep getting the old content.

Repeated names also hurt in a second way. UdtLinkManager looks up its link bag with SingleOrDefault on PluginName, and that call throws as soon as two bags match. So a duplicate is not just stale data for one reader, it is an exception for another. Whether the host really accepts a duplicate name is decided outside this class; the comment in ReadDataBag suggests that it does, but I should check that against the host.

The present way to avoid duplicates is to clear first, and RemoveAllDataBags is the only removal here. It takes everything this plugin owns on the object. The names in use include OpcUaGeneralInfo, names starting with ClientInterface_, and the link bag, so a caller that wants to refresh one of them either loses the others or has to find and delete the bag itself. That name lookup belongs in this class, next to the code that already knows the plugin id.

I therefore want two things: an optional replaceExisting argument on CreateDataBag, and a RemoveDataBag that works on one name. The argument defaults to false, so the existing three-argument calls compile and get exactly what they get now. Making replacement the default would be tempting, but it would quietly change what those callers leave on the object, and I do not want to decide that for them.

Another option is to keep the existing bag and write into it through its plugin instance. I decide against it because I cannot tell from here whether writing a shorter stream into an existing blob truncates it or leaves the old tail behind. A fresh bag avoids that question. It also clears up objects that already carry several bags of one name, where writing into the first would leave the rest.

The order matters too. Deleting before creating means the new bag never competes with an old one, and it works whether or not the host tolerates duplicate names. The price is that if the host then fails to create the bag, the old content is already gone and the result is null. The callers probably run inside some larger save operation, but I state this in the parameter documentation instead of relying on it. The same order means the stream must not be one read from the bag being replaced, so that goes into the documentation as well. The deletion sits inside the readable-stream check, so a null or unreadable stream still returns null and removes nothing.

For the lookup I filter the list from ClientInterfaceDataBags with FindAll on PluginName. I considered giving that helper an optional name where null means all bags, but then a null name passed to RemoveDataBag would wipe the object. With a plain comparison, null only matches a bag whose name is null. The comparison is exact and case sensitive, because a prefix match would let ClientInterface_A also remove ClientInterface_AB.

Deletion itself becomes one small shared helper, used by RemoveAllDataBags, RemoveDataBag and the replacing path. The two comments in RemoveAllDataBags, about collecting into a separate list before deleting and about the empty list when there is no host, apply to all three, so they move along with the loop. RemoveAllDataBags still deletes the same bags in the same order.

Take an object whose only bag is OpcUaGeneralInfo with content A, and store content B under that name. Today the host is asked for a second bag; if it agrees there are two, and reading gives A whenever A comes first. With replaceExisting set to true, A is deleted, one bag remains and reading gives B. Now take an object with OpcUaGeneralInfo and ClientInterface_X. Today the removal drops both. RemoveDataBag with ClientInterface_X deletes only that one and returns true, while asking for ClientInterface_Y deletes nothing and returns false.

Tests with a fake host should pin down that the three-argument call deletes nothing, that replacing removes every earlier bag of the name but none with another name or another plugin id, and that an unreadable stream leaves the old bag alone even when replacement is requested. For RemoveDataBag, the cases are a match, no match, several bags of one name, a null name beside named bags, and an object without a host, which should simply give false.

@@ -43,15 +43,25 @@
 		/// <param name="configDbCoreObject">CoreObject to create the databag at</param>
 		/// <param name="bagName">Name of the databag</param>
 		/// <param name="savestream">Stream to be saved into the databag</param>
+		/// <param name="replaceExisting">true to delete all databags of this plugin with the same name first.
+		/// They are gone even if the host then fails to create the new one, and savestream must not be
+		/// a stream that was read from one of them.</param>
 		/// <returns>the created databag, or null if the stream is not readable</returns>
 		internal static IExtensionDataBag CreateDataBag(ICoreObject configDbCoreObject, string bagName,
-													   Stream savestream)
+													   Stream savestream, bool replaceExisting = false)
 		{
 			// A null or unreadable stream creates no bag at all and returns null.
 			if (savestream != null && savestream.CanRead)
 			{
 				IServiceProvider serviceProvider = configDbCoreObject as IServiceProvider;
 				IDataBagsContainerHost dataBagHost = serviceProvider?.GetService<IDataBagsContainerHost>();
+				if (replaceExisting)
+				{
+					// Deleted before the new bag is created, so that an older bag of the same name
+					// can not hide the new content from ReadDataBag.
+					DeleteDataBags(dataBagHost, InterfaceDataBagsByName(dataBagHost, bagName));
+				}
+
 				// Any null in this chain, from a non-provider object to a missing host or a failed
 				// create, makes the result null without throwing.
 				var databag = dataBagHost?.CreateDataBag(s_PluginId, bagName, s_ClientPackage);
@@ -83,7 +93,7 @@
 			IDataBagsContainerHost dataBagHost = serviceProvider?.GetService<IDataBagsContainerHost>();
 
 			// Matches on both the plugin id and the bag name; when names repeat, the first match
-			// in host order is returned.
+			// in host order is returned. Storing with replaceExisting keeps a name from repeating.
 			var databag = FindInterfaceDataBags(dataBagHost, bagName);
 			var databagPlugin = databag?.PluginInstance as ClientInterfaceDataBagPlugin;
 			readStream = databagPlugin?.GetStream();
@@ -138,6 +148,28 @@
 			return null;
 		}
 
+		private static List<IExtensionDataBag> InterfaceDataBagsByName(IDataBagsContainerHost dataBagsHost,
+																	   string dataBagName)
+		{
+			// The name is compared exactly; null does not stand for all databags.
+			return ClientInterfaceDataBags(dataBagsHost).FindAll(dataBag => dataBag.PluginName == dataBagName);
+		}
+
+		/// <summary>
+		/// Deletes the given databags from the host
+		/// </summary>
+		/// <param name="dataBagsHost">Host the databags belong to</param>
+		/// <param name="dataBags">Databags to delete, collected into a separate list first, so that
+		/// deleting does not change the host collection while it is being enumerated</param>
+		private static void DeleteDataBags(IDataBagsContainerHost dataBagsHost, List<IExtensionDataBag> dataBags)
+		{
+			foreach (IExtensionDataBag dataBag in dataBags)
+			{
+				// If the object has no host, the list is empty and this line is never reached.
+				dataBagsHost.DeleteDataBag(dataBag);
+			}
+		}
+
 		/// <summary>
 		/// Removes all databags that are owned by this plugin
 		/// </summary>
@@ -146,14 +178,21 @@
 		{
 			IDataBagsContainerHost dataBagHost = GetDataBagHost(configDbCoreObject);
 
-			// Collected into a separate list first, so that deleting does not change the host
-			// collection while it is being enumerated.
-			IList<IExtensionDataBag> list = ClientInterfaceDataBags(dataBagHost);
-			foreach (IExtensionDataBag databag in list)
-			{
-				// If the object has no host, the list is empty and this line is never reached.
-				dataBagHost.DeleteDataBag(databag);
-			}
+			DeleteDataBags(dataBagHost, ClientInterfaceDataBags(dataBagHost));
+		}
+
+		/// <summary>
+		/// Removes the databags of this plugin that have the given name and keeps all others
+		/// </summary>
+		/// <param name="configDbCoreObject">Object to search databags at</param>
+		/// <param name="bagName">Name of the databag</param>
+		/// <returns>true if at least one databag was removed</returns>
+		internal static bool RemoveDataBag(ICoreObject configDbCoreObject, string bagName)
+		{
+			IDataBagsContainerHost dataBagHost = GetDataBagHost(configDbCoreObject);
+			List<IExtensionDataBag> list = InterfaceDataBagsByName(dataBagHost, bagName);
+			DeleteDataBags(dataBagHost, list);
+			return list.Count > 0;
 		}
 
 		/// <summary>
